The reboot hour, the NTP sync hour and minute, and the time of day for scheduled still shots accept any value at all. An hour of 24, a minute of 75 or a time of 25:30 is stored and handed back unchanged, although no clock ever shows it, so a schedule built on it may never come due. These four settings should always read back as a real clock time. Out-of-range values should wrap round, so that 24 means midnight and 25:30 means 01:30. Valid values and the present defaults must stay exactly as they are.

RebootHour, NTPSyncHour and NTPSyncMinute are bare int auto-properties, and TimeOfDay is a bare TimeSpan one. Their names promise a position on a clock, but the types are much wider: an int holds 24 or -1 as readily as 7, and a TimeSpan is a duration that can run to many days or below zero. Nothing between the assignment and the read narrows the value, so whatever goes in comes back out.

The harm is quiet. Code that waits for the current hour to equal RebootHour would never see 24, and a still shot set for 25:30 has no matching moment in any day. I have not confirmed how the schedulers compare these values, so "never fires" is probable rather than certain, but no sensible comparison gives such a value a good meaning. The settings object is the one place all of them pass through, so it is where I want the guarantee.

The choice is between rejecting, clamping and wrapping. Throwing from a setter is wrong here, because these objects are probably filled from stored or transmitted data, and one bad hour would then cost the whole settings load. Clamping turns 24 into 23, an hour away from the midnight that someone typing 24 almost certainly means. Wrapping gives 0 for 24 and 01:30 for 25:30, which is how a clock behaves, and it needs only one rule for all four settings. Doing it on assignment rather than on read means the object never holds an impossible time.

In numbers: assigning 24 to RebootHour today reads back 24; with the wrap it reads back 0. Assigning 75 to NTPSyncMinute reads back 75 today and 15 afterwards. A TimeOfDay of 25 hours 30 minutes reads back as one day, one hour and thirty minutes today, and as 01:30 afterwards. An hour of 7 gives 7 both ways, since the remainder of a value already in range is the value itself.

Negative input needs care, because the C# remainder operator keeps the sign of the left operand: -1 % 24 is -1, not 23. The int helper therefore adds the size back when the remainder is below zero, so -1 becomes 23 for an hour and 59 for a minute. The TimeSpan setter does the same on ticks against TimeSpan.TicksPerDay, so minus one hour becomes 23:00. Working in ticks also leaves seconds and fractions of an in-range time untouched.

There is one limit I accept. The minute wraps on its own and does not carry into the hour, so hour 2 with minute 60 becomes 02:00 and not 03:00. Carrying would make the result depend on which property is assigned first, and a loader can assign them in any order. In the same way, a reboot hour of 24 becomes hour 0 without moving any day setting along.

I leave the neighbours alone. DayOfWeek is an int whose first day could be 0 or 1, and NetTimeSyncTime does not say what unit it counts in, so any range I picked for them would be a guess. The defaults hold: RebootHour still starts at 0, the NTP pair at 0 and TimeOfDay at midnight. The property names, types and public accessors are unchanged too, so code that reads or assigns them still compiles. The comment at the top says none of the classes has logic, which stops being true, so it has to mention these setters. Each property now sits on a private field, and it is worth checking that the generic settings base copies and stores through public properties or a plain member copy, not by backing field name.

Tests should pin the edges: 0 and 23 unchanged for both hours, 24 to 0, -1 to 23; 59 unchanged, 60 to 0 and -1 to 59 for the minute; and for TimeOfDay 23:59:59 unchanged, exactly one day to zero, 25:30 to 01:30 and minus one hour to 23:00. A check that a new object still has all four at zero guards the defaults.

@@ -3,8 +3,9 @@
  * other classes here are its parts or parts of those parts. They are held either as single nested
  * objects (captions, scheduled still shots, sub-stream, IP ports, Connect, user audit) or as lists
  * (sequences, input devices). Nested objects and lists are created when the root is built, so a
- * new root has no null parts until a setter replaces one. None of the classes has logic; each
- * derives from the generic settings base with itself as the type argument.
+ * new root has no null parts until a setter replaces one. The only logic is in the setters for the
+ * reboot hour, the NTP sync hour and minute and the still shot time of day, which keep the value on
+ * the clock. Each class derives from the generic settings base with itself as the type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,20 @@
         /// </summary>
         public EnumScheduledStillShotsImageSize ImageSize { get; set; }
         public EnumScheduledStillShotsScheduleType ScheduleType { get; set; }
-        public TimeSpan TimeOfDay { get; set; }
+        private TimeSpan timeOfDay;
+        /// <summary>
+        /// Always a time within one day, from midnight up to but not including 24 hours. A value
+        /// outside that range is wrapped round the clock, so 24 hours is kept as midnight.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get => timeOfDay;
+            set
+            {
+                long ticks = value.Ticks % TimeSpan.TicksPerDay;
+                timeOfDay = new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+            }
+        }
         public int DayOfWeek { get; set; }
         public int Interval { get; set; }
         public List<int> Cameras { get; set; } = new List<int>();
@@ -164,7 +178,24 @@
         public VigilScheduledStillShotsSettings ScheduledStillShotsSettings { get; set; } = new VigilScheduledStillShotsSettings();
 
         public bool LogonLimitEnabled { get; set; } = false;
-        public int RebootHour { get; set; } = 0;
+        private int rebootHour = 0;
+        /// <summary>
+        /// Hour on a 24-hour clock, always 0 to 23. Other values are wrapped, so 24 is kept as 0.
+        /// </summary>
+        public int RebootHour
+        {
+            get => rebootHour;
+            set => rebootHour = WrapClockUnit(value, 24);
+        }
+        /// <summary>
+        /// Wraps a clock reading into the range 0 to size - 1. The remainder of a negative value is
+        /// negative or zero, so size is added back when it falls below zero.
+        /// </summary>
+        private static int WrapClockUnit(int value, int size)
+        {
+            int remainder = value % size;
+            return remainder < 0 ? remainder + size : remainder;
+        }
         public bool LimitSearchToOneDay { get; set; } = false;
         public bool ExportAuditing { get; set; } = false;
         public string ExportAuditFileDir { get; set; } = "";
@@ -241,8 +272,14 @@
         public bool NTPTimeSyncEnabled { get; set; }
         public string NTPServer { get; set; } = "";
         public int NTPSyncInterval { get; set; }
-        public int NTPSyncHour { get; set; }
-        public int NTPSyncMinute { get; set; }
+        private int ntpSyncHour;
+        private int ntpSyncMinute;
+        /// <summary>
+        /// The hour is always 0 to 23 and the minute 0 to 59. Each wraps on its own, so a minute of
+        /// 60 is kept as 0 and does not move the hour.
+        /// </summary>
+        public int NTPSyncHour { get => ntpSyncHour; set => ntpSyncHour = WrapClockUnit(value, 24); }
+        public int NTPSyncMinute { get => ntpSyncMinute; set => ntpSyncMinute = WrapClockUnit(value, 60); }
         public bool NetTimeSyncEnabled { get; set; }
         public string NetTimeServer { get; set; } = "";
         public int NetTimeSyncTime { get; set; }
